When the parameter scene reopens with the choices of an earlier run, the plus and minus buttons beside the exercise count do not always match the restored number. A restored 99 leaves plus as it was, even though the count cannot go higher, and a restored 1 never turns minus off. Both buttons should reflect the restored count immediately, so that neither offers a step that does nothing.

After the restore code puts the saved "quantità" into valoreNumeroDiEsercizi, it makes a single decision about the buttons: if the parsed count is above 1, Meno becomes interactable. It never writes to numeroDiEserciziPiù, and there is no else for a count of 1. So Più, and Meno at the bottom of the range, keep whatever state the scene gives them. That matches the count only when those defaults happen to suit it.

Take a saved "99". Under the present lines 99 > 1 holds, so Meno is turned on and Più is left alone; if the scene starts with Più on, as it probably does, the user sees an increase offered at the top of the range. With both states derived from the number, Meno is on because 99 > 1 and Più is off because 99 < 99 is false. For a saved "1" the present condition is false and nothing happens at all, whereas the new rule turns Meno off and Più on. A saved "5" ends with both on, whatever the scene had set.

The smallest repair would be a second if for Più in the restore code, but that would still leave the count of 1 relying on the scene. I prefer one small private method that takes the count and assigns both states outright. The branch of the counter handler for in-between values already expresses the middle of this rule with two guarded assignments, so it can call the same method. It turns both buttons on there today, and it still does for any count from 2 to 98. The other branches of that handler probably also rewrite the text at the limits, so I leave them as they are; they do not cause this problem.

Assigning without first checking the current state should be harmless, since giving a button the value it already has should change nothing visible. The restored text itself is not altered, only the buttons beside it. A saved number beyond the limits would get the state of the nearer limit, Più off above 99 and Meno off below 1, while its text stays as saved. A saved value that is not a number fails in int.Parse exactly as it does now, and I do not want to widen the fix to cover that. The activity that fills risultati only hands over a result text, so this does not touch it.

A test should restore the scene with saved counts of 1, 2, 98 and 99 and check both buttons each time, starting once with both on and once with both off, so that a lucky default cannot hide a missing assignment. It should also type a value such as 50 after a restored 99 and confirm that Più comes back on, because that goes through the shared method from the other side. The one visible difference for users is the state of the two buttons when the scene reopens.

@@ -115,12 +115,9 @@
             dropDownClasse.value = int.Parse(parser["classe"].ToString());
             dropDownCategoria.value = int.Parse(parser["categoria"].ToString());
             valoreNumeroDiEsercizi.text = parser["quantità"].ToString();
-            // Meno is enabled only when the restored count is above 1; for example "5" enables it,
-            // while with "1" its state is left unchanged.
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
+            // Both buttons follow the restored count: "1" turns Meno off, "99" turns Più off and
+            // anything in between turns both on.
+            AggiornaPulsantiNumeroDiEsercizi(int.Parse(valoreNumeroDiEsercizi.text));
             // Destroyed after reading, so the next run's copy is the only one Find can meet.
             Destroy(p);
             if(risultati != null)
@@ -241,16 +238,21 @@
             }
             else
             {
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-        }
+                AggiornaPulsantiNumeroDiEsercizi(int.Parse(valoreNumeroDiEsercizi.text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aligns the Più and Meno buttons with the given count, using the same 1..99 limits as
+    /// CambiaNumeroDiEsercizi: Meno is off at 1 or below, Più is off at 99 or above.
+    /// </summary>
+    private void AggiornaPulsantiNumeroDiEsercizi(int numero)
+    {
+        // Both states are always assigned, so the result never depends on how the scene or an
+        // earlier click left the buttons.
+        numeroDiEserciziMeno.interactable = numero > 1;
+        numeroDiEserciziPiù.interactable = numero < 99;
     }
 
     /// <summary>
